When a keypad button's feature is carried over to the programmable buttons, only the first programmable button record with the same button receives it. Any later record for that button keeps its old feature, so the list can hold two different features for one physical button. Every programmable button record for that button should end up with the keypad feature. Nothing should change when no record matches.

The loop walks the set that holds the triggering record, compares each record's RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757 value with the keypad button, writes the keypad feature into the first record that matches, and then breaks. The comment beside the break says outright that a later record with the same button stays unchanged. That is the gap: if the set holds the same button twice, the outcome depends on record order, and the two entries can disagree about what the button does.

Take a set whose button values are A, B, A with features X, Y, Z, and a keypad record with button A and feature F. Today the first record becomes F and the loop stops, leaving F, Y, Z. With the new lines the first and third records both match, and the result is F, Y, F. If the keypad button is C, neither version writes anything. With only one A in the set, the same single record is written as before, so the ordinary case of unique buttons gives the same features.

The smallest answer would be to drop the break, but that changes the shape of the loop in a way I want to avoid. At present nothing is enumerated after a write, because the break follows it immediately. Without it, the walk would continue over a set whose records have just been modified, and setting a feature may well run other constraints. I don't know how the set's enumerator behaves then, so I collect the matching feature fields in a list first and assign them in a second loop. That also means all the button comparisons are made before any write. The list needs System.Collections.Generic, which is the only new import.

The triggering record gets no special treatment. It already receives the keypad feature today when it is the first match; now it also receives it when an earlier record has the same button. That follows from wanting one feature per button. The other difference is that records after the first match are now read as well, so each of them must have the button field. They probably all do, since they belong to the same set, and a record before the match already had to. I keep the == comparison on Value as it is, and I still read keypadButtonFeature.Value only when there is a record to write, so a walk without matches does not touch it.

The header comment speaks of the first match, and the method summary speaks of a single record, so both have to say that every match is updated. A test should pin down the duplicate case with a non-matching record between the two matches, checking that both matches take the feature and the middle one keeps its own. A second case should have no match and confirm that every feature stays put. It is also worth checking in the running program that writing several features in a row does not set off an unwanted chain of constraints.

@@ -2,10 +2,11 @@
  * Copies a keypad button's feature into the list of programmable buttons. The record number of the
  * changed programmable button picks the keypad record at the same index in the
  * PortableKeypadButton set under the PortableControl record. That keypad record's button value is
- * then matched against the programmable button records, and the first match receives the keypad
+ * then matched against the programmable button records, and every match receives the keypad
  * feature. A missing PortableControl record, keypad set or keypad record ends the call with
  * nothing changed.
  */
+using System.Collections.Generic;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
 
@@ -18,7 +19,7 @@
     public static class PortableSignalIndProdIndProgButton_Internal
     {
         /// <summary>
-        /// Copies the keypad button feature onto the programmable button record with the same button.
+        /// Copies the keypad button feature onto every programmable button record with the same button.
         /// </summary>
         /// <param name="self">Field that triggers this constraint</param>
 		[HostNodeAttribute("PassiveValueSetter", "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758"), ConsExceptionAttribute(Source = ConsExceptionType.Sys)]
@@ -48,17 +49,25 @@
             IListField portableKeypadButtonField = (portableKeypadButtonRec as INodePath).GetField("RadErgCtrlKeypadGeneralKeypadBCO_A41070") as IListField;
             IListField keypadButtonFeature = (portableKeypadButtonRec as INodePath).GetField("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071") as IListField;
 
-            // Walks every record of the set holding the triggering record and compares its button
-            // value with the keypad button. If no record matches, nothing is written.
+            // Walks every record of the set holding the triggering record and collects the feature
+            // field of each one whose button value equals the keypad button. The same button can
+            // occur in more than one record.
+            List<IListField> matchingButtonFeatures = new List<IListField>();
             foreach (IRecord radErgoCfgSignalIndependentProductIndependentProgrammableButtonRec in self.Parent.Parent as IRecSet)
             {
-                if ((((radErgoCfgSignalIndependentProductIndependentProgrammableButtonRec as INodePath).GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757") as IListField).Value == portableKeypadButtonField.Value))
+                INodePath programmableButtonPath = radErgoCfgSignalIndependentProductIndependentProgrammableButtonRec as INodePath;
+                IListField programmableButtonField = programmableButtonPath.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757") as IListField;
+                if (programmableButtonField.Value == portableKeypadButtonField.Value)
                 {
-                    ((radErgoCfgSignalIndependentProductIndependentProgrammableButtonRec as INodePath).GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758") as IListField).Value = keypadButtonFeature.Value;
-                    // Stopping at the first match leaves any later record with the same button
-                    // unchanged.
-                    break;
+                    matchingButtonFeatures.Add(programmableButtonPath.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758") as IListField);
                 }
+            }
+
+            // Written only after the walk, so no record changes while the set is being enumerated.
+            // If no record matches, nothing is written.
+            foreach (IListField matchingButtonFeature in matchingButtonFeatures)
+            {
+                matchingButtonFeature.Value = keypadButtonFeature.Value;
             }
 
         }
